The login calendar test only checks that the second day's redeem button is disabled. It never presses that button, so a calendar that greyed it out but still paid tomorrow's reward would pass. Cover a player pressing the next day's button too early: nothing may be claimed, today's reward must still be ready, and today's button must still claim it exactly once. Both cases should reach the calendar from home in the same way, with every existing check kept.

The present case opens the calendar from home, finds two LoginCalendarEntryView objects and orders them by associatedAchievementId, so days[0] is login_day_1 and days[1] is login_day_2. About the second day it asserts only that redeemButton.isEnabled is false. That is a statement about how the button looks, while what matters to a player is that pressing it has no effect. At the end the case checks the waiting time and that ReadyToClaimLoginAchievement returns null, but by then today's reward is already claimed.

The gap shows if I imagine the second day's button reporting isEnabled as false while its click still reaches the claim. Under the present lines, Assert.False receives false and passes, and nothing there notices the early payout. With a case that presses the button and counts the responses, the count would be 1 where 0 is expected, and it fails. For a calendar that behaves, the count is 0 after the early press and 1 after today's press.

I want this as a case of its own, not as more steps in the existing one. Pressing tomorrow's button before the existing claim would mix two stories, and a failure there would hide the tool tip and balance checks. Pressing it after the claim would miss the interesting moment, when today's reward is still open and could be lost or swapped. A separate case does need the same way in, so I move the steps from home to the sorted days into OpenLoginCalendar. It takes the INavigationService, whose type is already named here, and keeps the same waits of 600 and 300, the check that DAILY_LOGIN_REWARDS is on top, and the ordering.

Showing that nothing happens needs a real wait, because a response that arrives late would otherwise slip past the check. I run the player loop for 300, the same number that the calendar's opening is allowed; the unit is probably frames in both calls. Only then do I assert that no claim came in and that ReadyToClaimLoginAchievement still returns something. A count of zero could also mean that the listener never hears anything, so the case goes on to press today's button and expects exactly one response through that same listener.

I count responses instead of keeping the last one, since a single stored value cannot tell one claim from two. The wait ends as soon as the count is above zero, so the final assertion pins that the first claim heard follows today's press and that the early press has not added one of its own. The reward amount needs no second check, because the existing case already pins the balance of 110.

Two things still have to be checked when this runs. Each case starts its own server and goes to home again, so the new one relies on that giving a player who has not claimed today, which is probably so. The wait for exactly two entry views also relies on no views surviving from the other case.

@@ -12,18 +12,23 @@
     [Collection("BattleCore")]
     public class LoginCalendarTests
     {
+        /// <summary>Opens the calendar by home's LoginCalendar button and gives its two days in their order.</summary>
+        private static LoginCalendarEntryView[] OpenLoginCalendar(INavigationService navigation)
+        {
+            StartTests.Run(600, () => navigation.IsViewOnTop(ViewId.HEADQUARTERS));
+            UICamera.Notify(GameObject.Find("home/LoginCalendar"), "OnClick", null);
+            StartTests.Run(300, () => Object.FindObjectsOfType<LoginCalendarEntryView>().Length == 2);
+            Assert.True(navigation.IsViewOnTop(ViewId.DAILY_LOGIN_REWARDS));
+            return Object.FindObjectsOfType<LoginCalendarEntryView>().OrderBy(day => day.associatedAchievementId).ToArray();
+        }
+
         [Fact]
         public void HomesLoginCalendarShowsTheDaysWhoseRedeemButtonClaimsTodaysRewardAndTheNextDayWaits()
         {
             using (GameServer.Server server = StartTests.StartServer())
             {
                 var menu = StartTests.StartToHome();
-                var navigation = menu.injectionBinder.GetInstance<INavigationService>();
-                StartTests.Run(600, () => navigation.IsViewOnTop(ViewId.HEADQUARTERS));
-                UICamera.Notify(GameObject.Find("home/LoginCalendar"), "OnClick", null);
-                StartTests.Run(300, () => Object.FindObjectsOfType<LoginCalendarEntryView>().Length == 2);
-                Assert.True(navigation.IsViewOnTop(ViewId.DAILY_LOGIN_REWARDS));
-                LoginCalendarEntryView[] days = Object.FindObjectsOfType<LoginCalendarEntryView>().OrderBy(day => day.associatedAchievementId).ToArray();
+                LoginCalendarEntryView[] days = OpenLoginCalendar(menu.injectionBinder.GetInstance<INavigationService>());
                 Assert.Equal(new[] { "login_day_1", "login_day_2" }, days.Select(day => day.associatedAchievementId));
                 Assert.False(days[1].redeemButton.isEnabled);
 
@@ -45,5 +50,27 @@
                 Assert.InRange(calendar.TimeUntilNextReward(), 1, 24 * 60 * 60 * 1000);
             }
         }
+
+        [Fact]
+        public void TheNextDaysRedeemButtonClaimsNothingAndLeavesTodaysRewardToClaim()
+        {
+            using (GameServer.Server server = StartTests.StartServer())
+            {
+                var menu = StartTests.StartToHome();
+                LoginCalendarEntryView[] days = OpenLoginCalendar(menu.injectionBinder.GetInstance<INavigationService>());
+                int claims = 0;
+                menu.injectionBinder.GetInstance<ClaimAchievementResponseSignal>().AddListener(vo => claims++);
+
+                UICamera.Notify(days[1].redeemButton.gameObject, "OnClick", null);
+                PlayerLoop.Run(300);
+                Assert.Equal(0, claims);
+                Assert.NotNull(menu.injectionBinder.GetInstance<ILoginCalendarService>().ReadyToClaimLoginAchievement());
+
+                // The same listener hears today's claim, so the silence before was no claim at all.
+                UICamera.Notify(days[0].redeemButton.gameObject, "OnClick", null);
+                StartTests.Run(300, () => claims > 0);
+                Assert.Equal(1, claims);
+            }
+        }
     }
 }
